The rectangle this component builds always matches the model's merged bounds exactly: its width and height are the raw X/Y extent and nothing more. Anything that uses it as a backdrop, highlight or hit area sits flush against the model's silhouette, and there is no way to give it breathing room. Designers should be able to set, in the inspector, a proportional enlargement and a fixed world-space margin on each side. Scripts should also be able to change the margin at runtime and see the rectangle update even when dynamic updates are off. The default result stays the same as today.

Today SetBoundingRectFromAABB turns the model toward the main camera, merges its renderer bounds, lets GUIRectWithObject fill Min, Max and Center, and then sets localScale straight from the extent: Max.x - Min.x for X, Max.y - Min.y for Y and a fixed 1 for Z. Nothing sits between the measured extent and the scale. So the rectangle can only ever be exactly the model's footprint, and every consumer that wants a frame or a margin has to fake it some other way.

I want two knobs, because they answer different needs. A multiplier grows the rectangle in proportion to the model, so small and large meshes from the spawner get the same relative margin. A Vector2 padding adds a fixed world distance on each side, which is what a border of constant thickness needs. Both become serialized private fields next to Model and DynamicMeshSpawner, in the same style. Padding defaults to zero and SizeMultiplier to 1, so existing scenes and prefabs keep their exact current sizes.

The size math goes into a small private helper that takes the measured width and height and returns the final scale: width times SizeMultiplier plus twice Padding.x, height times SizeMultiplier plus twice Padding.y, and Z still 1. I double the padding because it is meant per side. The position stays Center, and since padding is added evenly on both sides of a symmetric rectangle, the center does not move. That means only the localScale line has to change. I considered applying the padding to Min and Max inside GUIRectWithObject instead, but that method is public and describes the raw bounds. Changing what it leaves in Min and Max would mix presentation into measurement. Keeping the adjustment at the point where the scale is assigned is cleaner.

Negative values are a hazard. A negative multiplier or a large negative padding would make the scale negative and flip the rectangle's mesh. I clamp both to zero or above in OnValidate, so the inspector cannot hold a bad value, and the runtime setter clamps its argument with Vector2.Max against Vector2.zero. OnValidate only runs in the editor, so the setter has to do its own clamping.

The runtime setter exists because of how updates are driven. When NeedsDynamicUpdate is false, the rectangle is only recomputed in OnEnable. A script that changes the margin would otherwise see nothing until the object is disabled and enabled again. So SetPadding stores the clamped value and calls SetBoundingRectFromAABB right away. That method already does nothing when Model is null, so calling it before a model exists is harmless. It also turns the model and restores its rotation exactly as the regular path does, so no new side effects come in. I leave the LookAt toward visualHeadingNode to the existing callers, since padding does not affect orientation.

Take bounds spanning X from -1 to 3 and Y from 0 to 2. With the present lines the scale is (4, 2, 1). With the new lines and the defaults it is still (4, 2, 1). With SizeMultiplier 1.1 and Padding (0.25, 0.5) it becomes (4 × 1.1 + 0.5, 2 × 1.1 + 1, 1) = (4.9, 3.2, 1). The position stays at the bounds' center in both cases.

Two comments need to follow. The inline comment above the scale assignment keeps its example, now qualified as holding with no padding and a multiplier of 1. The header comment, which says the X/Y extent itself is used as the scale, needs to say that the extent is first multiplied and widened by the padding.

A test should pin down that the defaults reproduce today's scale exactly, and that the 4.9 by 3.2 example comes out as computed with the position unchanged. It should check that negative inputs to SetPadding end up as zero padding rather than a flipped scale. It should also check that SetPadding updates the scale immediately while NeedsDynamicUpdate is false. Z must stay 1 in every case.

@@ -3,7 +3,8 @@
  * heading node. The model comes from the inspector or, if none is set, from the mesh spawner's
  * active mesh in Start. SetBoundingRectFromAABB turns the model toward the main camera for a
  * moment, merges the world bounds of its renderers and restores the rotation. It then uses the X/Y
- * extent of those bounds as this object's scale and their center as its position. That happens on
+ * extent of those bounds, multiplied by SizeMultiplier and widened by Padding on each side, as this
+ * object's scale and their center as its position. That happens on
  * enable and, when NeedsDynamicUpdate is set, every LateUpdate.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     private GameObject Model;
     [SerializeField]
     private MeshRandomizer DynamicMeshSpawner;
+
+    /// <summary>
+    /// Extra world-space margin added on each side of the rectangle, in X and Y.
+    /// </summary>
+    [SerializeField]
+    private Vector2 Padding = Vector2.zero;
+
+    /// <summary>
+    /// Multiplies the measured width and height before padding is added. 1 keeps the model's footprint.
+    /// </summary>
+    [SerializeField]
+    private float SizeMultiplier = 1.0f;
 
     /// <summary>
     /// This holds the merged world bounds from the last AggregateAABBs call.
@@ -56,6 +69,12 @@
         SetBoundingRectFromAABB();
     }
 
+    private void OnValidate()
+    {
+        Padding = Vector2.Max(Padding, Vector2.zero);
+        SizeMultiplier = Mathf.Max(0.0f, SizeMultiplier);
+    }
+
     void SetBoundingRectFromAABB()
     {
         if (Model != null)
@@ -73,9 +92,29 @@
 
             transform.position = Center;
             // Z scale is fixed at 1, so the rectangle stays flat. For bounds spanning X from -1 to
-            // 3 and Y from 0 to 2, the scale is (4, 2, 1).
-            transform.localScale = new Vector3(Max.x - Min.x, Max.y - Min.y, 1.0f);
+            // 3 and Y from 0 to 2, the scale is (4, 2, 1) with no padding and a multiplier of 1.
+            transform.localScale = GetPaddedSize(Max.x - Min.x, Max.y - Min.y);
         }
+    }
+
+    /// <summary>
+    /// Sets the per-side margin, clamped to zero or more, and refreshes the rectangle right away.
+    /// </summary>
+    public void SetPadding(Vector2 InPadding)
+    {
+        Padding = Vector2.Max(InPadding, Vector2.zero);
+        SetBoundingRectFromAABB();
+    }
+
+    /// <summary>
+    /// Scales the measured width and height by SizeMultiplier and adds Padding on both sides.
+    /// Z stays at 1 so the rectangle remains flat.
+    /// </summary>
+    private Vector3 GetPaddedSize(float Width, float Height)
+    {
+        return new Vector3(Width * SizeMultiplier + 2.0f * Padding.x,
+                           Height * SizeMultiplier + 2.0f * Padding.y,
+                           1.0f);
     }
 
     public void SetModel(GameObject InModel)
